Assigning IsEnabled, ItemTestingType, ItemTestingResultType or Title on a setup page test item marks the entity as modified every time, even when the assigned value is the one it already holds. Code that refreshes these items repeatedly pays for state tracking that records nothing new, and an untouched item ends up flagged as changed. Assigning an equal value to any of these four properties should cost next to nothing and leave the entity state alone. A real change must still store the value and mark the entity as modified under the same property name as today.

Each of the four tracked properties has a setter that does two things unconditionally: it writes the backing field, then calls SetEntityState with EntityStateType.Modified and the property name. Nothing compares the incoming value with the current one, so the cost of a setter is the cost of SetEntityState whether or not anything changed. The field write is trivial; the state call is the part worth avoiding.

These setters are the path that gets exercised when a test page is filled and refreshed. A run over the items probably assigns results, and perhaps the enabled flag, again and again, often with the value already there. What SetEntityState does internally lives elsewhere, and I still have to check how heavy it is; it takes a property name, so it probably does some per-property work or notification. The lists are short, so I expect a modest gain per pass, not a dramatic one, but the work being skipped is entirely redundant.

The remedy is to compare first and return early when the value is equal. I do it in each setter, before the field write, so a redundant assignment is reduced to one comparison. The alternative would be to make SetEntityState itself ignore repeats, but by the time it is called the field already holds the new value and the method receives only the state and the name, so it has nothing to compare against. The setter is the only place that has both the old and the new value.

Take an item whose IsEnabled is already true and assign true again. Under the present lines the field is rewritten and SetEntityState runs with Modified and "IsEnabled". Under the new lines the comparison is true, the setter returns, and no state call happens. Assign false to the same item and both versions behave alike: the field becomes false and the state call is made with "IsEnabled".

Title needs a little care because it is a string. The equality operator on strings compares content ordinally, so a separately built "SendXML" assigned over "SendXML" is treated as unchanged, while "sendxml" over "SendXML" is a change and still marks the entity. Null is handled without any extra guard: null over null returns early, and null over a text, or a text over null, counts as a change. For the two enum properties the operator compares the values directly, with no boxing, which is why I prefer it to a call to Equals on this path.

There is one consequence for freshly created items. The fields start at their defaults, so assigning a default value to a new object no longer triggers a state call for that property. The setup forms for both variants build their items with IsEnabled set to true and a non-null Title, and both of those differ from the defaults, so those items are still marked as modified during construction. If DbVersion happens to be the zero member of its enum, the separate call for "ItemTestingType" on that one item goes away; the entity still ends up marked through the other two.

The other noticeable difference is for code that assigns an equal value on purpose, to force the modified state or a refresh. ErrorMessage, RequestText and ResponseText do not touch the entity state, so someone could conceivably set a new message and then reassign the same result type to get a notification. That would stop working. I consider it an accidental use and it contradicts what is wanted here, but the code that runs the tests should be checked for it before this goes in.

The comment above the private fields says that the four properties call SetEntityState when set, which will no longer be accurate. It has to say that they do so only when the assigned value differs from the current one. Its remark about the three text properties remains correct, since they need no comparison: there is no state call to save. Property names, types and the strings passed to SetEntityState stay exactly as they are, so callers compile without adjustment.

A test should bring an item to a known unmodified state, assign each of the four properties its current value, and confirm that the state does not move. It should then assign a different value to each and confirm that the value is stored and the entity becomes modified. For Title it is worth pinning the null over null case, an equal string held in a different instance, and a change in letter case only.

@@ -9,9 +9,9 @@
     {
         #region private
         /// <summary>
-        /// Only IsEnabled, ItemTestingType, ItemTestingResultType and Title call SetEntityState
-        /// when set. Setting ErrorMessage, RequestText or ResponseText alone leaves the entity
-        /// state untouched.
+        /// Only IsEnabled, ItemTestingType, ItemTestingResultType and Title call SetEntityState,
+        /// and only when the assigned value differs from the current one. Setting ErrorMessage,
+        /// RequestText or ResponseText alone leaves the entity state untouched.
         /// </summary>
         string _title;
         string _errorMessage;
@@ -32,17 +32,47 @@
         /// <summary>
         /// Włączenie - właączenie do testowania
         /// </summary>
-        public bool IsEnabled { get => _isEnabled; set { _isEnabled = value; SetEntityState(EntityStateType.Modified, "IsEnabled"); } }
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+                _isEnabled = value;
+                SetEntityState(EntityStateType.Modified, "IsEnabled");
+            }
+        }
 
         /// <summary>
         /// Typ Itemu - informacja.
         /// </summary>
-        public ItemTestingTypes ItemTestingType { get => _itemTestingType; set { _itemTestingType = value; SetEntityState(EntityStateType.Modified, "ItemTestingType"); } }
+        public ItemTestingTypes ItemTestingType
+        {
+            get => _itemTestingType;
+            set
+            {
+                if (_itemTestingType == value)
+                    return;
+                _itemTestingType = value;
+                SetEntityState(EntityStateType.Modified, "ItemTestingType");
+            }
+        }
 
         /// <summary>
         /// Typ Wyniku - informacja.
         /// </summary>
-        public ItemTestingResultTypes ItemTestingResultType { get => _itemTestingResultType; set { _itemTestingResultType = value; SetEntityState(EntityStateType.Modified, "ItemTestingResultType"); } }
+        public ItemTestingResultTypes ItemTestingResultType
+        {
+            get => _itemTestingResultType;
+            set
+            {
+                if (_itemTestingResultType == value)
+                    return;
+                _itemTestingResultType = value;
+                SetEntityState(EntityStateType.Modified, "ItemTestingResultType");
+            }
+        }
 
         /// <summary>
         /// Komunikat - informacja.
@@ -62,7 +92,17 @@
         /// <summary>
         /// Tytu.
         /// </summary>
-        public string Title { get => _title; set { _title = value; SetEntityState(EntityStateType.Modified, "Title"); } }
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (_title == value)
+                    return;
+                _title = value;
+                SetEntityState(EntityStateType.Modified, "Title");
+            }
+        }
         #endregion
 
         #region method
